Help should open in the user's language when the help file exists only for a more general language. Today the search looks in the folder for the display language, then in the folder of its immediate parent, and then gives up and uses the copy next to the assembly. A display language such as sr-Latn-RS therefore never reaches a help file installed under sr, and the user gets the default help. Please make the search consider every broader language, nearest first, before the default copy. Languages that already resolve today must keep opening the same file.

The lookup works in two fixed steps. It takes CurrentUICulture, combines its name with the assembly folder and returns the help file if both folder and file exist. If that fails, it takes CurrentUICulture.Parent and does the same once more. After that the only candidate left is the assembly folder. Two steps suit a culture such as de-DE, where a specific culture sits directly above a neutral one, but the platform's culture hierarchy can be deeper. Cultures that carry a script have an intermediate level, and the present code stops there.

Take sr-Latn-RS, with one help file under the sr folder and the default copy beside the assembly. The first step looks in sr-Latn-RS and finds nothing. The second looks in sr-Latn, the parent, and finds nothing either. The sr folder is never considered, so the default copy is opened although a closer one is installed. With the search I have in mind, the same setup tries sr-Latn-RS, then sr-Latn, then sr, and returns the file from sr.

The cause is that the parent is read from CurrentUICulture directly, once, rather than from the culture just tried. I could add a third step in the same shape, but that would be another copy of the same folder and file checks and would still encode a guess about how deep the hierarchy goes. A loop that starts at CurrentUICulture and moves to exeCulture.Parent expresses the rule itself. The block handling the parent already has the right body, so it can become the loop body, and the separate block for the exact culture becomes redundant because the first pass covers it.

The loop needs a reliable end. Parent does not return null at the top of the hierarchy; it returns the invariant culture, whose own parent is again the invariant culture. The existing test that exeCulture is an object therefore says nothing about having reached the top, and using it as a loop condition would run forever whenever no file is found. Comparing with CultureInfo.InvariantCulture is the condition I want, checked before the body runs, so the invariant culture itself is never searched.

Leaving the invariant culture out loses nothing. Its name is empty, so combining it with the assembly folder gives the assembly folder again. At present a neutral display language such as de checks the de folder, then reaches the invariant parent and checks the assembly folder, which is the fallback location anyway. With the loop, de is tried once and the search goes straight to that fallback. The resulting path is the same. If the display language is itself invariant, the body does not run at all and the fallback applies at once.

For de-DE the order remains de-DE, de, assembly folder, so an installation that works today resolves to the same file. The check that the file exists, and not merely the folder, has to hold at every level: an empty sr-Latn folder must not stop the search from reaching sr. A file in a nearer folder still wins, because the loop returns on the first match. The outcome differs only where neither the display language nor its immediate parent has a file but a broader language does.

The screens that open help pass only a help ID and a parent control to ShowHelp, so none of them needs to change. The comments do. The summary at the top, the search order note with its example and the remarks inside the lookup all speak of a single parent or of an unspecified culture-specific copy, and they should describe the full walk. I prefer sr-Latn-RS as the new example because it shows more than one parent level.

A test should set CurrentUICulture and place files in culture folders beside the assembly. The cases worth pinning down are sr-Latn-RS with a file only under sr, the same culture with files under both sr-Latn and sr, where sr-Latn must win, and an empty sr-Latn folder with a file under sr. It should also cover de-DE with only a de copy, and a culture with no matching folder at all, which proves both that the walk terminates and that the default copy is chosen.

@@ -2,7 +2,8 @@
  * Opens the compiled help file at the topic for a given help ID and logs each request. ShowHelp
  * logs the ID, asks GetHelpPath for the file, and passes the ID's integer value to WinForms help
  * as the topic ID. It returns true when no exception occurred, and false after logging one.
- * GetHelpPath prefers a culture-specific copy of the file beside the executing assembly and falls
+ * GetHelpPath looks for a copy of the file in a folder named after the UI culture beside the
+ * executing assembly, then in the folders of all its parent cultures, nearest first, and falls
  * back to the assembly folder itself.
  */
 using System;
@@ -78,9 +79,10 @@
 
             // 製造コードのアセンブリの置かれているフォルダ
             string baseDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Search order: the UI culture folder, then its parent culture folder, then the
-            // assembly folder. For example, with de-DE this tries <dir>\de-DE\Calvetix.GCDriver.chm,
-            // then <dir>\de\Calvetix.GCDriver.chm, then <dir>\Calvetix.GCDriver.chm.
+            // Search order: the UI culture folder, then the folder of each parent culture from the
+            // nearest to the most general, then the assembly folder. For example, with sr-Latn-RS
+            // this looks for the file in <dir>\sr-Latn-RS, then <dir>\sr-Latn, then <dir>\sr, then
+            // <dir> itself.
             string helpFileName = "Calvetix.GCDriver.chm";
 
             // オプション設定定義クラス
@@ -90,35 +92,17 @@
             System.Globalization.CultureInfo exeCulture = null;
 
             #region 現在の表示言語の判定
-            // 現在の表示言語を取得
-            exeCulture = System.Globalization.CultureInfo.CurrentUICulture;
-
-            // 言語別フォルダのフルパス
-            helpPath = Path.Combine(baseDirPath, exeCulture.ToString());
-
-            // カルチャフォルダの存在チェック
-            if (Directory.Exists(helpPath))
+            // 現在の表示言語から親言語へ順にたどり、ヘルプファイルを探す
+            // The invariant culture is its own parent and has no folder of its own, so the walk
+            // must stop when it is reached.
+            for (exeCulture = System.Globalization.CultureInfo.CurrentUICulture;
+                !exeCulture.Equals(System.Globalization.CultureInfo.InvariantCulture);
+                exeCulture = exeCulture.Parent)
             {
-                // ヘルプファイルのフルパス生成
-                string workHelpPath = Path.Combine(helpPath, helpFileName);
-                // ヘルプファイルの存在チェック
-                if (File.Exists(workHelpPath))
-                {
-                    // 言語別フォルダにあるヘルプファイル
-                    return workHelpPath;
-                }
-            }
-
-            // 現在の表示言語の親言語の判定
-            exeCulture = System.Globalization.CultureInfo.CurrentUICulture.Parent;
-
-            // 該当フォルダとファイルが存在しない場合
-            if (exeCulture is object)
-            {
-                // 現在の表示言語の親言語を取得
+                // 言語別フォルダのフルパス
                 helpPath = Path.Combine(baseDirPath, exeCulture.ToString());
 
-                // The parent-culture folder is tried only when the exact-culture folder or its
+                // A parent-culture folder is tried only when every more specific folder or its
                 // file is missing, and the file itself must exist, not just the folder.
                 if (Directory.Exists(helpPath))
                 {
@@ -127,7 +111,7 @@
                     // ヘルプファイルの存在チェック
                     if (File.Exists(workHelpPath))
                     {
-                        // 親言語のフォルダにあるヘルプファイル
+                        // 表示言語またはその親言語のフォルダにあるヘルプファイル
                         return workHelpPath;
                     }
                 }
